Callers who fill a date argument from a worksheet cell get no hint of what happens when that cell is blank. In GetSecurityRatings, GetCompanyRatings and GetCompanyRatingsTable a blank value silently becomes 30 December 1899, so the request looks valid but asks about the wrong day. In RatingActions and GetCompanyRatingsHistory the required start date lets a blank through as null. The interface should spell out both behaviours where callers look, and the descriptions of the three affected methods should themselves warn about it. Signatures, defaults and results must stay as they are, so existing clients keep working.

The interface takes dates in two ways, and the difference matters most when the date comes from a blank cell. RatingActions and GetCompanyRatingsHistory declare dateFrom and dateTo as object. GetSecurityRatings, GetCompanyRatings and GetCompanyRatingsTable declare date as a required DateTime. The present comments and Description texts say what each method returns, but nothing about what a missing date turns into on the way in.

With a DateTime parameter the conversion happens before the method body runs. The COM date type counts days from 30 December 1899, and an empty Variant coerced to a date becomes zero, which is that day. So a VBA caller who passes the value of a blank cell as date to GetCompanyRatings does not get a type error. The method receives a well-formed DateTime of 30.12.1899, and nothing marks it as a missing value. What comes back is probably an empty table, which reads like "this company has no ratings" and not like "no date was given".

Text behaves differently. If the cell holds something like "n/a", the conversion to a date fails with a type mismatch and the method is never entered. That case is loud already, so the blank cell is the one that needs words. I still mention the text case in the interface remarks, because a reader who learns that blanks pass may otherwise assume that anything does.

With an object parameter the empty Variant arrives as null. For dateTo in RatingActions that is harmless at the level of the signature, since its declared default is null as well, so a blank cell and an omitted argument look the same. For dateFrom it is less comfortable: the parameter has no default, so it is required, yet its type lets null through. The declaration does not protect the caller there, and whether the method body rejects null still has to be checked. I therefore describe only what reaches the method and ask the caller to check the start date, without promising a particular error or result.

The obvious alternative is to turn the three DateTime parameters into object, so that a blank arrives as null and can be told apart. I reject it here. The parameter type is part of the signature that registered clients are bound to, and the interface is ComVisible with a fixed Guid. RatingComApi also declares DateTime date in GetCompanyRatings and GetCompanyRatingsTable, so a different type in the interface alone would no longer compile against it.

Marking date as Optional is no better. Leaving it out would then be allowed without any agreed meaning for the absent value, and that would invite the very mistake I want to prevent. A guard that recognises 30.12.1899 belongs in a method body, and an interface has none. What this declaration can do is state its contract precisely, and that is the part that is missing.

I put the general rule in a remarks section on the interface, next to the existing explanation of object parameters and optional arguments. It names the three DateTime methods as the exceptions and gives the reason they stay that way, so that nobody "fixes" the type later without seeing the cost. The five methods with the problem then get a short remark of their own, in Russian like their summaries. I use remarks with paramref and not param tags, because documenting one parameter out of several can trigger a compiler warning about the others when documentation output is switched on.

Comments alone do not reach a VBA author, who works from the type library. Description texts are exported there as help strings, so the three DateTime methods also say in their Description that the date is required and that a blank cell is passed as 30.12.1899. This is the only change a caller can notice at run time or in an object browser. If some other code compares or displays these texts, it gets the longer ones. That is probably harmless, but it is worth a quick search. I leave the Description of RatingActions and GetCompanyRatingsHistory alone, since null there is not a false date.

Two inputs show the effect. Passing a blank cell's value as date to GetCompanyRatingsTable delivers 30.12.1899 under the present declaration and still does afterwards. Today the description only says that the table is for a given date, while the new one names the substituted day, so a caller can recognise it and check the cell first. Passing a blank as dateFrom to GetCompanyRatingsHistory delivers null before and after, and the remark now says so.

The other dates in the interface need no separate remark in this step. The interface remarks describe object dates in general, which covers any optional date whose declared default is null.

A test can pin this down with reflection. The date parameter of the three methods should still be DateTime and not optional, and their Description should contain 30.12.1899. A further check that DateTime.FromOADate(0) equals 30 December 1899 ties the text to the platform's own conversion. A manual call from VBA with a blank cell is a sensible complement, because the coercion itself happens on the caller's side of the boundary.

@@ -17,6 +17,24 @@
     /// a cell value, a range or an omitted argument. The Optional and DefaultParameterValue
     /// attributes are what let COM callers leave trailing arguments out.
     /// </summary>
+    /// <remarks>
+    /// What a blank cell turns into depends on the declared type of the date argument.
+    /// <para>
+    /// A date typed object reaches the method as the caller passed it. The value of a blank cell
+    /// arrives as null, which is also the declared default of the optional dates.
+    /// </para>
+    /// <para>
+    /// A date typed DateTime is converted before the method runs. The value of a blank cell becomes
+    /// 30 December 1899, the zero of the COM date type, so the method gets a well-formed date and
+    /// nothing marks it as missing. Text that is not a date fails in the conversion with a type
+    /// mismatch, and the method is not called.
+    /// </para>
+    /// <para>
+    /// GetSecurityRatings, GetCompanyRatings and GetCompanyRatingsTable take a DateTime. The type
+    /// stays, because it is part of the signature that registered clients are bound to. Callers
+    /// that read the date from a cell have to check that the cell is filled in.
+    /// </para>
+    /// </remarks>
     [Guid("BB2C16EA-1475-4DFD-A1CB-C3FEFADDBD0C")]
     [ComVisible(true)]
     public interface IRatingComApi
@@ -28,6 +46,12 @@
         ITemplatesTelemetry TemplatesTelemetry { get; }
 
         /// <summary>Получить итоги изменения рейтинга компаний/инструментов за период</summary>
+        /// <remarks>
+        /// Параметр <paramref name="dateFrom"/> обязателен, но объявлен как object, поэтому значение
+        /// пустой ячейки не отклоняется при вызове, а приходит в метод как null. Перед вызовом нужно
+        /// проверить, что дата начала периода заполнена. Для <paramref name="dateTo"/> пустая ячейка
+        /// равнозначна пропущенному аргументу: в обоих случаях приходит null.
+        /// </remarks>
         [Description("Возвращает рейтинговые события за период")]
         ITableResult RatingActions(object dateFrom, object dateTo = null, int sort = 1, int ratingObjType = 0, bool including_gov_org = true, string ratingFilter = null, object fintoolCodes = null, object companyCodes = null);
 
@@ -56,7 +80,12 @@
         ITableResult RatingAggRoleForSecurity(object securityTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(null)] object ratingCodes, [Optional, DefaultParameterValue(null)] string priorityRA, [Optional, DefaultParameterValue(0)] object usingType, [Optional, DefaultParameterValue(0)] object aggType, [Optional, DefaultParameterValue("I,G")] string roleCodes, [Optional, DefaultParameterValue(3)] int scaleCode, [Optional, DefaultParameterValue(0)] int depthInMonths, [Optional, DefaultParameterValue(0)] object guarantorFilter, object freezingType = null, bool useExpectedRating = false, bool atLeastTwoRA = false, string ratingList = "1");
 
         /// <summary>Загружает рейтинги инструмента и связанных с ним компаний на указанную дату</summary>
-        [Description("Загружает рейтинги инструмента и связанных с ним компаний")]
+        /// <remarks>
+        /// Параметр <paramref name="date"/> обязателен и объявлен как DateTime. Значение пустой ячейки
+        /// преобразуется в 30.12.1899 еще до вызова метода, и ошибки при этом не возникает.
+        /// Перед вызовом нужно проверить, что дата заполнена.
+        /// </remarks>
+        [Description("Загружает рейтинги инструмента и связанных с ним компаний. Дата обязательна: пустая ячейка передается как 30.12.1899")]
         ITableResult GetSecurityRatings(object instrumentTypedId, DateTime date, [Optional, DefaultParameterValue(null)] object bondRatings, [Optional, DefaultParameterValue(null)] object companyRatings, [Optional, DefaultParameterValue(null)] object roles);
 
         /// <summary>Получить список рейтингов</summary>
@@ -64,11 +93,22 @@
         ITableResult GetRatings();
 
         /// <summary>Загружает данные по рейтингам компаний на дату</summary>
-        [Description("Возвращает рейтинги компании на указанную дату")]
+        /// <remarks>
+        /// Параметр <paramref name="date"/> обязателен и объявлен как DateTime. Значение пустой ячейки
+        /// преобразуется в 30.12.1899 еще до вызова метода, и ошибки при этом не возникает.
+        /// Перед вызовом нужно проверить, что дата заполнена.
+        /// </remarks>
+        [Description("Возвращает рейтинги компании на указанную дату. Дата обязательна: пустая ячейка передается как 30.12.1899")]
         ITableResult GetCompanyRatings(object companyTypedId, DateTime date, [Optional, DefaultParameterValue(null)] string ratings);
 
         /// <summary>Получить таблицу с данными по уровням рейтингов по компаниям на дату</summary>
-        [Description("Возвращает таблицу с данными по уровням рейтингов на заданную дату по одной или нескольким компаниям")]
+        /// <remarks>
+        /// Параметр <paramref name="date"/> обязателен и объявлен как DateTime. Значение пустой ячейки
+        /// преобразуется в 30.12.1899 еще до вызова метода, и ошибки при этом не возникает.
+        /// Дата одна на все компании, поэтому такая подмена затрагивает всю таблицу.
+        /// Перед вызовом нужно проверить, что дата заполнена.
+        /// </remarks>
+        [Description("Возвращает таблицу с данными по уровням рейтингов на заданную дату по одной или нескольким компаниям. Дата обязательна: пустая ячейка передается как 30.12.1899")]
         ITableResult GetCompanyRatingsTable(object companyIds, DateTime date, [Optional, DefaultParameterValue(null)] string filter);
 
         /// <summary>Возвращает список списков рейтингов ratinglist</summary>
@@ -96,6 +136,12 @@
         ITableResult GetScaleValues([Optional, DefaultParameterValue(null)] object date);
 
         /// <summary>Возвращает историю рейтингов компаний</summary>
+        /// <remarks>
+        /// Параметр <paramref name="dateFrom"/> обязателен, но объявлен как object, поэтому значение
+        /// пустой ячейки не отклоняется при вызове, а приходит в метод как null. Перед вызовом нужно
+        /// проверить, что начальная дата заполнена. Для <paramref name="dateTo"/> пустая ячейка
+        /// равнозначна пропущенному аргументу: в обоих случаях приходит null.
+        /// </remarks>
         [Description("Возвращает историю рейтингов компаний между двумя датами")]
         ITableResult GetCompanyRatingsHistory(object companiesTypedIds, object dateFrom, [Optional, DefaultParameterValue(null)] object dateTo, [Optional, DefaultParameterValue(null)] object ratings);
     }
